Read-only mode on the database source runtime settings does not hold. While it is on, the row fetch checkbox and box can still be edited, and loading a record limit or fetch size from code unlocks the matching text box. Turning it off enables the maximum record box even when "all records" is selected, and so does switching from a limit back to none in code. Read-only should lock every input until it is turned off, and afterwards only boxes whose option is selected should be editable. Values, fallbacks and change notifications must stay as they are.

The control has a readOnly flag, but the flag only matters at the moment ReadOnly is assigned. SetReadOnly pushes the negated flag into the Enabled property of four controls and then nobody looks at it again. Every other piece of code that touches Enabled on the two optional boxes writes a plain true or false or the result of the checkbox test alone, as if the flag did not exist. That is the root of the problem: several writers, each knowing only part of the rule.

The first symptom is coverage. SetReadOnly handles startingRecordTextBox, maximunRecordTextBox and the two radio buttons, and its own comment admits that the row fetch checkbox and box are left out. A user looking at a read-only control can therefore still tick the checkbox and type a fetch size. Nothing about the fetch size makes it a different kind of setting, so I treat this as a gap and bring both controls under the flag.

The second symptom is the way out. When ReadOnly becomes false, maximunRecordTextBox.Enabled becomes true regardless of which radio button is checked. With "all records" selected, the user gets an editable box whose content has no effect on that choice. The Click handlers express the intended rule clearly: choosing the limit enables the box and choosing all records disables it. Leaving read-only mode should land in the same state those handlers would produce.

The third symptom is in the property setters. MaxRows sets the maximum box to enabled for any nonzero value, and RowFetchSize does the same to its box for anything other than -1. Neither asks whether the control is read-only. The order in which a caller assigns the properties then decides whether the lock survives, which is a trap. DatabaseSettingsControl forwards values into FirstRecord, MaxRows and RowFetchSize, so assignment from code is a normal path here.

A concrete case: ReadOnly is set to true and then MaxRows is set to 50. Today the limit radio button is checked, the text becomes "50", and the box ends up with Enabled true, although both radio buttons are disabled. With the new rule the radio button and the text are the same, but Enabled is computed as not read-only and limit selected, which gives false. Setting ReadOnly to false afterwards evaluates the same expression again and gives true, because the limit is still selected.

The zero case runs the other way. If MaxRows is 50 on an editable control and is then set to 0, the present branch unchecks the limit, checks "all records" and clears the text, but leaves the box enabled. Afterwards the box accepts typing that means nothing. Once the setter finishes by recomputing the state, the limit radio button is unchecked and the box becomes disabled, just as if the user had clicked "all records".

For the fetch size, take ReadOnly true and RowFetchSize assigned 250. Today the text becomes "250", the checkbox is checked and the box is enabled. Afterwards the text and the checkbox are the same and the box stays disabled. Assigning -1 unchecks the checkbox, puts "-1" in the box and leaves it disabled, under the old lines and the new ones alike, so that branch only loses its own assignment.

I want the rule written once per box. One small method decides the maximum record box from the flag and maxRecordsRadioButton.Checked, and another decides the row fetch box from the flag and the checkbox state. SetReadOnly keeps its name, sets the controls that depend on the flag alone, and calls both. The setters and the user event handlers call whichever one concerns them. Adding a readOnly test at each existing assignment would also work, but it would leave the same condition scattered over many places, which is how the current gaps arose.

Another option is to drive the maximum box from the CheckedChanged event of the radio button, so the setter would need no call at all. I prefer not to, because it means rewiring subscriptions in the designer-managed method and reconsidering what is detached on disposal. The state only changes through a click or through the MaxRows setter, and both can call the method directly. A Click handler can rely on Checked, since a RadioButton with its default AutoCheck behaviour updates Checked before it raises Click.

The RowFetchSize setter needs some care. It detaches rowFetchCheckBox_Clicked while it changes the checkbox, so that the value just written is not replaced by the default size. That arrangement has to stay. It also means the handler cannot refresh the box on the setter's behalf, so the setter does it itself after both branches and before the handler is attached again.

Change notifications should not move. Assigning Enabled does not alter text or checked state, so the new methods give the content handlers nothing to react to. I keep the order of the Checked, CheckState and Text assignments in the setters, and rowFetchCheckBox_Clicked still ends by calling OnContentChanged. The only timing difference is that the enabled state in RowFetchSize settles after the text is written instead of between two assignments, which a subscriber would hardly depend on.

For the checkbox I compare CheckState with CheckState.Checked, because the existing handler uses exactly that test. The Checked property is also true for an indeterminate checkbox, so switching to it would quietly alter a corner case. Nothing suggests three states are used here, but there is no reason to introduce the question. The reset to ROW_FETCH_SIZE when the user ticks the box remains in the handler.

A caller will notice two things. A host that sets ReadOnly to true now also locks the row fetch checkbox and box, which is the point of the work, though it is worth checking that no host deliberately relies on them staying open. And the maximum record box is no longer editable while "all records" is selected. A host that never turns read-only on sees no change in how a nonzero limit or a fetch size is loaded, because the flag starts out false and the expressions then reduce to the selected option.

Tests should pin the state after sequences, not only after single assignments. Setting ReadOnly before and after MaxRows 50 should give the same disabled box, and the same goes for RowFetchSize 250. Turning ReadOnly off should enable the maximum box after 50 and leave it disabled after 0, with the row fetch box following its checkbox in the same way. It is also worth asserting that MaxRows still reads back 50 and RowFetchSize 250 while the control is locked, and that toggling ReadOnly raises no ContentChanged.

@@ -56,15 +56,20 @@
 
         #region Properties
 
+        /// <summary>
+        /// Gets or sets whether the user is kept from editing the settings. This covers every input
+        /// of the control, including the row fetch size. The values can still be set from code, and
+        /// doing so does not unlock anything.
+        /// </summary>
         public bool ReadOnly
         {
             get { return this.readOnly; }
             set
             {
                 this.readOnly = value;
-                // SetReadOnly only touches the starting record and maximum record controls.
-                // Setting false enables the maximum box even when "all records" is the checked
-                // radio button.
+                // Setting false brings back the state that matches the selected options. The
+                // maximum box stays disabled under "all records", and the row fetch box stays
+                // disabled while its checkbox is unchecked.
                 this.SetReadOnly();
             }
         }
@@ -113,8 +118,8 @@
             }
             set
             {                
-                // This branch clears the text but leaves the maximum box's Enabled state as it
-                // was.
+                // The branches only select the option and write the text. The maximum box's Enabled
+                // state is worked out once, after both of them.
                 if(value == 0)
                 {
                     this.maxRecordsRadioButton.Checked = false;
@@ -123,13 +128,14 @@
                 }
                 else
                 {
-                    // Any nonzero value selects the limit, negatives included. The box is enabled
-                    // here because the radio button's Click handler does not run on programmatic
-                    // changes.
+                    // Any nonzero value selects the limit, negatives included.
                     this.maxRecordsRadioButton.Checked = true;
                     this.maximunRecordTextBox.Text = value.ToString();
-                    this.maximunRecordTextBox.Enabled = true;
-                }
+                }
+                // The radio buttons' Click handlers do not run on programmatic changes, so the box
+                // has to be refreshed here. In read-only mode it shows the value but stays
+                // disabled.
+                this.UpdateMaximumRecordEnabled();
             }
         }
 
@@ -167,15 +173,16 @@
                 {
                     this.rowFetchSizeTextBox.Text = value.ToString();
                     this.rowFetchSizeCheckBox.CheckState = CheckState.Checked;
-                    this.rowFetchSizeTextBox.Enabled = true;
                 }
                 else
                 {
                     this.rowFetchSizeCheckBox.CheckState = CheckState.Unchecked;
-                    this.rowFetchSizeTextBox.Enabled = false;
                     // "-1" matches the numeric editor's MinValue of -1 set in InitializeComponent.
                     this.rowFetchSizeTextBox.Text = "-1";
                 }
+                // The detached handler would normally refresh the box, so the setter does it
+                // itself. In read-only mode the box shows the value but stays disabled.
+                this.UpdateRowFetchSizeEnabled();
                 // Re-adds the same handler that InitializeComponent attached, so one subscription
                 // remains after the setter.
                 this.rowFetchSizeCheckBox.CheckStateChanged += new EventHandler(rowFetchCheckBox_Clicked);
@@ -225,14 +232,42 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Applies the read-only flag to every input, both when it is turned on and when it is
+        /// turned off.
+        /// </summary>
         private void SetReadOnly()
         {
-            // The row fetch checkbox and box are not affected by read-only mode.
+            // These inputs depend on the flag alone.
             this.startingRecordTextBox.Enabled = !readOnly;
-            this.maximunRecordTextBox.Enabled = !readOnly;
             this.allRecordsRadioButton.Enabled = !readOnly;
             this.maxRecordsRadioButton.Enabled = !readOnly;
-        }
+            this.rowFetchSizeCheckBox.Enabled = !readOnly;
+            // These two boxes also depend on the option they belong to.
+            this.UpdateMaximumRecordEnabled();
+            this.UpdateRowFetchSizeEnabled();
+        }
+
+        /// <summary>
+        /// Enables the maximum record box only when the control is editable and the record limit is
+        /// the selected option. Call this after either of them changes.
+        /// </summary>
+        private void UpdateMaximumRecordEnabled()
+        {
+            this.maximunRecordTextBox.Enabled = !readOnly && this.maxRecordsRadioButton.Checked;
+        }
+
+        /// <summary>
+        /// Enables the row fetch size box only when the control is editable and the row fetch
+        /// checkbox is checked. Call this after either of them changes.
+        /// </summary>
+        private void UpdateRowFetchSizeEnabled()
+        {
+            this.rowFetchSizeTextBox.Enabled = !readOnly
+                && this.rowFetchSizeCheckBox.CheckState == CheckState.Checked;
+        }
+
         private void RegisterEvents()
         {
             // All six inputs forward to ControlChanged. UnRegisterEvents must list the same six to
@@ -376,16 +411,20 @@
         
         /// <summary>
         /// This runs only on user clicks, not when Checked is set in code, which is why the MaxRows
-        /// setter enables the box itself.
+        /// setter refreshes the box itself. The radio button has already updated Checked when Click
+        /// is raised.
         /// </summary>
         private void maxRecordsRadioButton_Click(object sender, EventArgs e)
         {
-            this.maximunRecordTextBox.Enabled = true;
-        }
-
+            this.UpdateMaximumRecordEnabled();
+        }
+
+        /// <summary>
+        /// Selecting "all records" has unchecked the limit by now, so this disables the box.
+        /// </summary>
         private void allRecordsRadioButton_Click(object sender, EventArgs e)
         {
-            this.maximunRecordTextBox.Enabled = false;
+            this.UpdateMaximumRecordEnabled();
         }
         
         private void OnContentChanged(object sender, EventArgs e)
@@ -405,7 +444,7 @@
         {
             // Each check resets the text to 100, discarding any earlier value. Unchecking only
             // disables the box and leaves its text.
-            this.rowFetchSizeTextBox.Enabled = this.rowFetchSizeCheckBox.CheckState == CheckState.Checked ? true : false;
+            this.UpdateRowFetchSizeEnabled();
             if (this.rowFetchSizeCheckBox.CheckState == CheckState.Checked)
             {
                 this.rowFetchSizeTextBox.Text = ROW_FETCH_SIZE.ToString();
